Once a walk through the nav points has started, nothing can stop it or tell how far it has come, and a long level keeps the caller waiting to the end. Starting a second walk meanwhile sets two loose on the same proxy.

Callers should be able to stop a walk early and read whether one is running, how many points it has and how many are sampled. A stopped walk puts the proxy back where it started and still reports its end, recognisably as stopped; if it never began, it reports nothing. Starting during a walk does nothing, but a walk cut off by an error or deactivation must not block the next.

Process does one thing today: it hands DoProcess to StartCoroutine and discards the result. From then on the walk belongs to Unity alone. The class offers no member that says a walk is running, none that says how far it is, and none that ends it. For a tool that samples every nav point of a level, that is a real gap, because the walk is slow by design.

The size of the wait can be read next to the sampling call, where the comment puts 50 points at over 15 s. Suppose a listener sees at the twelfth sample that its setup is wrong. Under the present lines the other 38 samples still arrive, one after another, and only then does OnEndProcess fire. The listener can ignore them, but it cannot save the time.

Overlap is the second half of the same problem. With four nav points and a begin handler assigned, calling Process twice in a row starts two coroutines. Both move the one m_playerProxy, so a pose sampled for one walk may come from a position the other has just set. Listeners get two begin calls, eight samples and two end calls. As soon as there is a notion of the current walk, that overlap has to be ruled out, since one set of counters cannot describe two walks.

So Process returns at once when m_isProcessing is set. I prefer ignoring the second request to restarting, because a restart would throw away samples already delivered to a listener that has no way to take them back. In the four-point example, the second call now has no effect, and listeners see one begin, four samples and one end.

For stopping, the obvious tool is StopCoroutine on a stored handle. I reject it because it cuts the walk off without running what follows, so no end call would arrive and the proxy would stay wherever it happened to be. A flag that the coroutine reads for itself lets it finish in an orderly way. The price is that a wait already in progress runs out first, which is short compared with a whole walk.

I do not want that flag tested after every yield inside the point loop, where a later wait could easily be forgotten. Instead I split the method. DoProcess keeps the begin wait and the end call, and WalkNavPoints holds the loop. DoProcess steps the inner enumerator itself and passes each yielded value on to Unity, so the waits reach the engine in the same order as now. The single loop condition tests m_wasCancelled before each step, which covers every wait at once.

Take the 50-point walk again, with the handler calling Cancel during the twelfth sample. The call returns, m_sampledCount becomes 12, and the loop runs on to its next yield. When that wait is over, the condition is false and WalkNavPoints is not stepped again. There is always at least the end-of-frame wait between two samples, so a thirteenth sample cannot slip through, even with all delays at zero. OnEndProcess then fires with SampledCount at 12, NavPointCount at 50 and WasCancelled true.

OnEndProcess still fires after a stop, because a listener that set something up in OnBeginProcess probably tears it down there. WasCancelled lets it tell a partial result from a full one. If the stop comes while the coroutine is still polling for a begin handler, nothing has begun, so it leaves through yield break and neither callback runs. The check sits right after the yield, so it wins even if a handler is assigned in that same frame.

The proxy needs care as well. A stop can land in the middle of a point, and the m_teleportOut branch at the top of the loop probably leaves the proxy far from the level for a while. I therefore record its position just after the begin handler returns and restore it when the walk has been stopped. The handler may be the one that creates the proxy, which is why I read it after that call and not before. A walk that runs to its end leaves the proxy where it does now.

Reading the position earlier than the loop brings one trap. With no nav points, the present code never touches m_playerProxy, so a missing proxy does no harm there. An unconditional read would turn that case into an exception. Both the read and the restore are therefore guarded by a null check. With nav points present, a missing proxy still fails inside the loop as before.

Refusing a second walk makes a stale flag expensive, because it would block Process for good. An exception in OnProcess is the likeliest way to get there. Stepping the enumerator by hand helps here too, since the exception passes straight through DoProcess and its finally block clears the flag. If I yielded a nested StartCoroutine instead, the failure would stay in the inner coroutine and the outer one would never resume.

Two other endings never reach that finally block reliably. Deactivating the GameObject stops its coroutines, so OnDisable clears the flag, but only when the object is really inactive, because disabling just the component leaves the walk running. A script reload in the editor also drops coroutines while Unity may carry private fields across, so the flag is marked NonSerialized. Setting it inside DoProcess, not in Process, covers a StartCoroutine refused on an inactive object, where the body never executes.

The order at the end matters. m_isProcessing goes false before m_onEndProcess is invoked, so an end handler can call Process and start the next walk straight away, as it can today. Nothing in the old coroutine touches the counters after that call, so the new walk's reset is safe. Cancel outside a walk does nothing, and the counters and WasCancelled keep their last values until the next start.

A play mode test should pin down the call counts: a full walk over several points, a stop from inside OnProcess, a stop before any begin handler is set, and a double Process. It should also check that the proxy is back at its starting position after a stop, that a throwing OnProcess handler leaves IsProcessing false, and that deactivating and reactivating the object permits a fresh walk. One more case should start a walk from OnEndProcess and see IsProcessing stay true afterwards.

@@ -4,7 +4,9 @@
  * assign the static delegates and call InstantiatePlayerProxy before Process. DoProcess waits
  * until OnBeginProcess is set, then for each nav point moves the proxy, waits the configured
  * delays plus end of frame, passes the live PlayerCamera pose to OnProcess, and finally calls
- * OnEndProcess. ProcessScreenshots disables the player camera, poses it for each entry, waits for
+ * OnEndProcess. Only one walk runs at a time. Cancel stops it early and puts the proxy back where
+ * it started; OnEndProcess is still called if the walk had begun.
+ * ProcessScreenshots disables the player camera, poses it for each entry, waits for
  * rendering, writes the capture to a file and then calls OnScreenshots.
  */
 using System.Collections;
@@ -48,6 +50,14 @@
 
     private PlayerProxy m_playerProxy;
     /// <summary>
+    /// Never serialized, so a script reload in the editor, which drops the coroutine, also resets
+    /// this flag.
+    /// </summary>
+    [System.NonSerialized] private bool m_isProcessing;
+    private bool m_wasCancelled;
+    private int m_navPointCount;
+    private int m_sampledCount;
+    /// <summary>
     /// Serialized but hidden, so the value is saved with the scene without appearing in the
     /// Inspector.
     /// </summary>
@@ -96,6 +106,33 @@
 
     //-------------------------------------------------
     //-------------------------------------------------
+    public bool IsProcessing {
+        // Already false when OnEndProcess is called, so that handler can start the next walk.
+        get { return m_isProcessing; }
+    }
+
+    //-------------------------------------------------
+    //-------------------------------------------------
+    public bool WasCancelled {
+        // Describes the current or last walk, until the next one starts.
+        get { return m_wasCancelled; }
+    }
+
+    //-------------------------------------------------
+    //-------------------------------------------------
+    public int NavPointCount {
+        // Zero until OnBeginProcess has returned.
+        get { return m_navPointCount; }
+    }
+
+    //-------------------------------------------------
+    //-------------------------------------------------
+    public int SampledCount {
+        get { return m_sampledCount; }
+    }
+
+    //-------------------------------------------------
+    //-------------------------------------------------
     public PlayerCamera PlayerCamera {
         // Returns the serialized prefab reference, not a spawned camera.
         get { return m_playerCameraPrefab; }
@@ -105,6 +142,15 @@
     //---------------------------------------------------------------------
     private void Awake() {
         m_instance = this;
+    }
+
+    //---------------------------------------------------------------------
+    //---------------------------------------------------------------------
+    private void OnDisable() {
+        // Deactivating the object stops its coroutines, disabling only the component does not.
+        if(!gameObject.activeInHierarchy) {
+            m_isProcessing = false;
+        }
     }
 
     //---------------------------------------------------------------------
@@ -124,7 +170,21 @@
     //---------------------------------------------------------------------
     //---------------------------------------------------------------------
     public void Process() {
+        // Two walks would move the same proxy, so a request during a walk is ignored.
+        if(m_isProcessing) {
+            return;
+        }
+
         StartCoroutine(DoProcess());
+    }
+
+    //---------------------------------------------------------------------
+    //---------------------------------------------------------------------
+    public void Cancel() {
+        // Takes effect once the current wait is over. No further point is sampled.
+        if(m_isProcessing) {
+            m_wasCancelled = true;
+        }
     }
 
     //---------------------------------------------------------------------
@@ -136,19 +196,54 @@
     //---------------------------------------------------------------------
     //---------------------------------------------------------------------
     private IEnumerator DoProcess() {
-        // Polls once per frame until a begin handler is assigned. OnProcess and OnEndProcess are
-        // not checked and must already be set when the loop reaches them.
-        while(m_onBeginProcess == null) {
-            yield return null;
-        }
-
-        m_onBeginProcess(this);
-
+        // Set here and not in Process, so the flag stays clear if the coroutine cannot start.
+        m_isProcessing = true;
+        m_wasCancelled = false;
+        m_navPointCount = 0;
+        m_sampledCount = 0;
+
+        try {
+            // Polls once per frame until a begin handler is assigned. OnProcess and OnEndProcess
+            // are not checked and must already be set when the walk reaches them.
+            while(m_onBeginProcess == null) {
+                yield return null;
+
+                // Nothing has begun yet, so there is no end to report either.
+                if(m_wasCancelled) {
+                    yield break;
+                }
+            }
+
+            m_onBeginProcess(this);
+
+            Vector3 startPosition = m_playerProxy != null ? m_playerProxy.transform.position : Vector3.zero;
+
+            // Stepped by hand instead of as a nested coroutine, so that Cancel is checked after
+            // every wait and an exception from a handler still reaches the finally block.
+            IEnumerator walk = WalkNavPoints();
+            while(!m_wasCancelled && walk.MoveNext()) {
+                yield return walk.Current;
+            }
+
+            if(m_wasCancelled && m_playerProxy != null) {
+                m_playerProxy.transform.position = startPosition;
+            }
+        } finally {
+            m_isProcessing = false;
+        }
+
+        m_onEndProcess(this);
+    }
+
+    //---------------------------------------------------------------------
+    //---------------------------------------------------------------------
+    private IEnumerator WalkNavPoints() {
         // The transform is looked up once, but its position and rotation are read fresh at each
         // point.
         Transform cameraTransform = PlayerCamera.Instance.transform;
 
         Vector3[] navPoints = Level.Instance.GetAllNavPoints().ToArray();
+        m_navPointCount = navPoints.Length;
 
         foreach(Vector3 navPoint in navPoints) {
             if(m_teleportOut) {
@@ -173,13 +268,12 @@
             yield return new WaitForEndOfFrame();
 
             m_onProcess(this, cameraTransform.position, cameraTransform.rotation);
+            ++m_sampledCount;
 
             if(m_postProcessDelay > 0f) {
                 yield return new WaitForSeconds(m_postProcessDelay);
             }
         }
-
-        m_onEndProcess(this);
     }
 
     //---------------------------------------------------------------------
